Refreshing the external Updater gives its download exactly one chance. A brief network drop is enough to abandon the new executable, and UpdateAndStartUpdater then goes straight on to the launch without the newer file. Let callers of UpdateUpdater and UpdateAndStartUpdater say how many times the download may be tried, with a short pause between tries and nothing carried over from a failed one. A zero or negative count should mean one try. Calls that give no count must behave exactly as they do today, and the remote version lookup should stay a single attempt.

UpdateUpdater creates one HttpDownload, calls DownloadFile once with the remote file address and the target path, and takes the returned flag as final. If it is false, the method logs that the download failed and gives up on the replacement. UpdateAndStartUpdater takes no interest in how that went: it calls UpdateUpdater and then StartUpdater. So one short interruption costs the whole refresh, although a second request a moment later might well succeed.

The need is for a choice, not a new fixed policy. Some callers can probably afford to wait for several tries, while others may run where a longer block hurts. I therefore want the count to come from the caller, with one try as the behaviour when none is given. I add overloads that take a count and keep the present signatures, which pass 1. Optional parameters would look shorter, but they would break any place that hands UpdateUpdater over as a parameterless delegate, and I would rather not have to rule that out.

The program already has a model for this. The login page asks GetProgramRemoteVersion for "7" with a count of 3, so a caller-supplied number of tries is a familiar idea here. I follow it for the download, including the rule that a count of zero or less becomes 1. I leave the version lookup inside UpdateUpdater at its literal 1: the request concerns the transfer of the file, and stretching the lookup too would make one number control two different waits. The comment beside that call needs to say so, because a reader who meets a count parameter could otherwise expect it to cover both.

The loop goes into a private helper, not into the body of UpdateUpdater. A failed download can show itself in two ways, a false result or an exception, and both deserve another try. An exception filter handles this neatly: while tries remain, the exception is logged and the loop continues; on the last try the filter does not match, so the exception leaves the helper and reaches the handling that surrounds the download today. A false result on the last try simply ends the loop and returns false, which feeds the existing isDownload check.

Take a count of 3 where the first transfer returns false and the second returns true. The present code stops at the first false and logs the failure. With the loop, the helper logs a retry, sleeps 1000 ms, downloads again and returns true, so the failure branch is not entered. If all three return false, there are two pauses, about two seconds on top of the transfers, and the result is false as before. There is no pause after the last try, since nothing follows it that would benefit.

With a count of 1 the filter compares 0 < 0 and never matches, so an exception propagates just as it does now, and neither the retry message nor the sleep is reached. Counts of 0 and -2 both end up as this same case. That is what keeps the parameterless calls unchanged, down to their log output.

Leftovers matter as well. A broken transfer may leave part of a file at the target path, and I do not know that DownloadFile always starts over with its third argument set to true; that still has to be checked. Deleting the file before each retry removes the question. I do the deletion inside the try block, so a file that is still briefly locked uses up one try instead of ending the whole sequence. The first try skips the deletion and so starts just as today.

Tests would need a replaceable downloader, which probably means a small seam around HttpDownload. They should pin down that a count of 3 stops at the first success, that false and thrown failures are both retried, that the last exception still escapes the helper, and that no count, 0 and a negative number each give exactly one try. Callers should also know that the method blocks its thread during the pauses, so a large count does not belong on the UI thread.

@@ -281,7 +281,42 @@
             }
         }
 
+        private static bool DownloadUpdater(string fileUrl, string filePath, int times)
+        {
+            // Zero or negative counts become 1, as in GetProgramRemoteVersion.
+            if (!(times > 0))
+                times = 1;
+            for (int i = 0; i < times; i++)
+            {
+                if (i > 0)
+                {
+                    App.OSSLog.Info(string.Format("下载Updater失败，第{0}次重试", i));
+                    Thread.Sleep(1000);
+                }
+                try
+                {
+                    // Clears what a failed try left behind, so every retry starts afresh.
+                    if (i > 0 && System.IO.File.Exists(filePath)) System.IO.File.Delete(filePath);
+                    HttpDownload d = new HttpDownload();
+                    if (d.DownloadFile(fileUrl, filePath, true))
+                        return true;
+                }
+                // An exception on the last try is left to the caller.
+                catch (Exception ex) when (i < times - 1)
+                {
+                    App.OSSLog.Info(string.Format("下载Updater异常:{0}", ex.ToString()));
+                }
+            }
+            return false;
+        }
+
         public static void UpdateUpdater()
+        {
+            UpdateUpdater(1);
+        }
+
+        /// <param name="downloadTimes">下载最多尝试次数，每次重试前等待一秒</param>
+        public static void UpdateUpdater(int downloadTimes)
         {
             string filePath = GetFileFullPath("Updater.exe");
             string backupFilePath = GetFileFullPath("Updaterback.exe");
@@ -303,7 +338,7 @@
                 }
 
                 Version remoteVersion = null;
-                // A single attempt, with no retry.
+                // A single attempt, with no retry; downloadTimes covers only the download.
                 int ret = GetProgramRemoteVersion(MainWindow.kUpdaterType.ToString(), 1, ref remoteVersion);
                 if (ret == 0 && remoteVersion != null)
                 {
@@ -342,8 +377,7 @@
                     try
                     {
                         App.OSSLog.Info("升级");
-                        HttpDownload d = new HttpDownload();
-                        bool isDownload = d.DownloadFile(remoteVersion.fileUrl, filePath, true);
+                        bool isDownload = DownloadUpdater(remoteVersion.fileUrl, filePath, downloadTimes);
                         if (!isDownload)
                         {
                             App.OSSLog.Info(string.Format("升级Updater失败:下载文件失败"));
@@ -415,9 +449,14 @@
 
         public static void UpdateAndStartUpdater(Version version)
         {
+            UpdateAndStartUpdater(version, 1);
+        }
+
+        public static void UpdateAndStartUpdater(Version version, int downloadTimes)
+        {
             // The order matters: StartUpdater finds no running Updater after UpdateUpdater has
             // killed it, so it launches the file just put in place.
-            UpdateUpdater();
+            UpdateUpdater(downloadTimes);
             StartUpdater(version);
         }
 
